Finishing or dropping an edit in the SKU property editor takes a mouse trip or tabbing to the buttons. While a row is being added or edited, Enter in a text box should act as OK and Escape as Cancel. Outside editing, both keys keep their present behaviour.

The control has two editing modes, new-row and edit-all, and the buttons for leaving them are OK and Cancel. It does no key handling of its own, so Enter or Escape pressed in a name or value box travels up to whatever hosts the control. AddOrEditSkuForm holds one of these controls; if that form has a default or cancel button, Enter in the middle of typing probably triggers the form's button instead of finishing the row. That still has to be checked.

I override ProcessDialogKey on the control, because unhandled dialog keys pass through it on their way from the focused box to the form. The alternative is a KeyDown handler on every box, but boxes are created in several places and each would need wiring. Going through btnOk.PerformClick and btnCancel.PerformClick means the keys run the same validation, commit and rollback as the mouse, with no second copy of that logic.

Two conditions matter. The state must not be EditStateEnum.Nomal, because there OK opens every row for editing, which Enter should not do by surprise. ActiveControl must also be a TextBox: with focus on the Cancel button, Enter has to keep pressing Cancel rather than commit. Comparing keyData exactly leaves combinations such as Shift+Enter alone. Everything else goes to the base method, and the opening comment needs a sentence about the keys.

Take edit-all mode with "Red" retyped as "Crimson" and focus in that box. Today Enter leaves the control in edit-all and goes on to the host; with the override it presses OK, so "Crimson" is committed if the checks pass. Escape there presses Cancel, and the table is rebuilt with "Red". Tests should pin both keys in both editing modes, Enter on a focused Cancel button, and both keys in normal mode reaching the base method. MyTabControl sits between the boxes and this control, so it is worth confirming that it does not consume either key.

@@ -7,7 +7,7 @@
  * it opens every row for editing, and in the new-row or edit-all state it checks the boxes,
  * commits them to the dictionary and returns to normal. Cancel either drops the appended row or
  * rebuilds the table from the dictionary, and an edit-all commit also records renamed properties
- * and values for callers.
+ * and values for callers. While editing, Enter in a text box acts as OK and Escape as Cancel.
  */
 namespace NetShop.Stock.Client
 {
@@ -621,6 +621,27 @@
                 // Discards all edits by rebuilding every row from the last committed dictionary.
                 this.ReloadSkuDetail(EditStateEnum.Nomal);
             }
+        }
+        /// <summary>
+        /// Lets Enter and Escape in a text box press OK and Cancel while a row is being edited.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a focused text box counts, so Enter on a focused button still presses it.
+            if (this._editState != EditStateEnum.Nomal && this.ActiveControl is TextBox)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.btnOk.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.btnCancel.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         /// <summary>
         /// 加载主题详情控件
